WindowlessRepeatButton can raise Click when no press justifies it. A timer expiry already on its way to the host's thread when the button is released still produces a click, and a disabled button still gets one if it was disabled during the hold or before the press. A hold should click only for the press in progress and only while the button is enabled. Pressing a disabled button should start no repeat, even if it is enabled mid-hold, and IsRepeatEnabled should read false once a repeat has ended for that reason. Normal holds keep their timing.

The Elapsed handler calls OnClick as its very first statement and only afterwards looks at Enabled and IsRepeatEnabled. Those two checks therefore decide whether the timer is armed again, not whether the click that has just happened should have happened. Every expiry that reaches the handler passes one OnClick call on, whatever state the button is in by then.

That matters because the expiry does not run at the moment the timer fires. SynchronizingObject is the owner cast to ISynchronizeInvoke, so the expiry is handed to the host's thread and waits its turn there. DisableAutoRepeat calls Stop, which prevents future expiries but does not recall one that is already waiting. Between the firing and the handler there is a window in which the press can end.

Take a double-click time of 500 ms. The button goes down at 0, and the host's thread starts dealing with the release at 495 ms but only reaches DisableAutoRepeat at 505 ms. The timer expires at 500 ms and its call is queued. At 505 ms Stop runs and IsRepeatEnabled becomes false. Then the queued call arrives, OnClick runs, and only after that does the condition turn out false. The user gets a repeat click after letting go. With the new handler the timer field is already null at that point, the sender does not match it, and OnClick is never called.

The disabled case is simpler and needs no race. If the button is disabled 300 ms into a hold, the expiry at 500 ms calls OnClick and then declines to re-arm. The same goes for a press that begins on a disabled button, because EnableAutoRepeat sets the interval and starts the timer without consulting Enabled. In both cases the present lines pass on one click where there should be none. Whether the base class's OnClick filters on Enabled still has to be checked, but this class should not depend on that.

The extra click is a real nuisance for the controls that use this button. The playback controls use it for stepping left and right by frame with all three intervals set to 150, and the volume control uses it to raise the volume. One surplus Click there is probably one frame or one volume step the user did not ask for.

The obvious small fix is to move the existing condition above OnClick. That covers the release and the disabled button, but it leaves a gap: IsRepeatEnabled says that some press is active, not that this expiry belongs to it. If the user releases and presses again before the old call is delivered, the flag is true once more and the old expiry clicks at once, without the initial delay. Comparing the event's signal time with m_autoRepeatStartTime would tell the two apart, but both come from the wall clock, and setting the clock back during a hold would make every later expiry look stale and kill the repeat.

So I want an identity for the press, and the timer itself can be that. EnableAutoRepeat creates a timer for each press, and DisableAutoRepeat disposes it and sets the field to null. The handler already receives the timer as sender, so comparing sender with the field answers exactly the right question. Creating one small timer per mouse press costs nothing noticeable, and no extra counter has to be carried into the event.

The same question has to be asked twice. OnClick runs arbitrary handlers, and one of them may open a dialog or otherwise let messages through. During that time the press can end, another can begin, or the button can be disabled. Suppose a handler pumps messages while the user releases and presses again. On return the present condition sees Enabled and IsRepeatEnabled both true and carries on to re-arm a timer that the new press has already armed with its own first delay of 500 ms, cutting that delay to the normal repeat interval, 100 ms by default. Checking sender again after OnClick leaves the newer press alone. It also avoids touching a timer that has been disposed in the meantime.

I put both questions into one helper, ShouldRepeat, so the two checks cannot drift apart. When the timer matches but the button is disabled, it also calls DisableAutoRepeat. Today the repeat silently dies in that case while IsRepeatEnabled goes on reading true until something else stops it. Ending it properly makes the property honest, and I describe its meaning next to its declaration, since derived buttons such as the pan, tilt and zoom ones may well read it.

In EnableAutoRepeat the check on Enabled goes after the call to DisableAutoRepeat, so a repeat left over from an earlier press is ended even when the new press lands on a disabled button. The consequence is that enabling the button halfway through such a hold does not start a repeat; the user has to press again. I think that is the natural reading of a press on a disabled button. A button that is disabled and enabled again between two expiries carries on, as no expiry ever sees it disabled.

The constructor still casts the owner, so an owner without ISynchronizeInvoke fails there with InvalidCastException as it does now, not at the first press. The result simply goes into a field for later timers. DisableAutoRepeat has to cope with a null timer, since it also runs at the start of every press. The reset of the start time stays where it is, so the ramp still counts from the press. The opening comment needs to mention the late expiry and the disabled case.

Tests should use a host whose invocation queue can be drained by hand. One should hold back an expiry, release, drain, and expect no Click from it; another should do the same with a second press before draining. A third should disable the button during a hold and expect no further Click and IsRepeatEnabled false. A press on a disabled button should never arm anything, and a plain uninterrupted hold should still give its first repeat after the double-click time and continue from there.

@@ -1,8 +1,10 @@
 /*
  * Raises Click over and over while the button is held. A press arms a one-shot timer for the
  * system double-click time. Each expiry raises Click and re-arms the timer with a shorter interval
- * the longer the press has lasted. Release, or leaving the button, stops it. The timer raises
- * Elapsed through the owner as ISynchronizeInvoke, so those clicks run on the host's thread.
+ * the longer the press has lasted. Release, leaving the button, or an expiry that finds the button
+ * disabled stops it. The timer raises Elapsed through the owner as ISynchronizeInvoke, so those
+ * clicks run on the host's thread. An expiry can therefore arrive after its press has ended. Each
+ * press has a timer of its own, and an expiry from any other timer raises no Click.
  */
 using System;
 using System.Timers;
@@ -16,6 +18,9 @@
         const double _buttonAutoRepeat_Faster = 50;
         const double _buttonAutoRepeat_Normal = 100;
 
+        readonly System.ComponentModel.ISynchronizeInvoke m_synchronizingObject;
+
+        // The timer of the press in progress, or null while nothing repeats.
         System.Timers.Timer m_autoRepeatTimer;
         DateTime m_autoRepeatStartTime = new DateTime();
 
@@ -26,11 +31,9 @@
             FasterRepeatInterval = _buttonAutoRepeat_Faster;
             FastestRepeatInterval = _buttonAutoRepeat_Fastest;
 
-            m_autoRepeatTimer = new System.Timers.Timer();
             // The owner must implement ISynchronizeInvoke, or this cast throws
-            // InvalidCastException.
-            m_autoRepeatTimer.SynchronizingObject = (System.ComponentModel.ISynchronizeInvoke)owner;
-            m_autoRepeatTimer.Elapsed += new ElapsedEventHandler(m_autoRepeatTimer_Elapsed);
+            // InvalidCastException. The timers themselves are created press by press.
+            m_synchronizingObject = (System.ComponentModel.ISynchronizeInvoke)owner;
         }
 
         public double NormalRepeatInterval { get; set; }
@@ -39,6 +42,8 @@
 
         public double FastestRepeatInterval { get; set; }
 
+        // True from a press on the enabled button until the release, until the mouse leaves, or
+        // until a timer expiry finds the button disabled.
         public bool IsRepeatEnabled { get; private set; }
 
         #region Event handling
@@ -70,6 +75,16 @@
             // handler measures from that point.
             DisableAutoRepeat();
 
+            // A press on a disabled button starts no repeat, even if the button is enabled while
+            // the mouse is still down.
+            if (!Enabled)
+                return;
+
+            // A new timer for each press lets the Elapsed handler tell an expiry of this press
+            // from one that an earlier press left waiting on the host's thread.
+            m_autoRepeatTimer = new System.Timers.Timer();
+            m_autoRepeatTimer.SynchronizingObject = m_synchronizingObject;
+            m_autoRepeatTimer.Elapsed += new ElapsedEventHandler(m_autoRepeatTimer_Elapsed);
             m_autoRepeatTimer.Interval = SystemInformation.DoubleClickTime;
             m_autoRepeatTimer.AutoReset = false;
             m_autoRepeatTimer.Start();
@@ -80,16 +95,30 @@
         void DisableAutoRepeat()
         {
             m_autoRepeatStartTime = DateTime.Now;
-            m_autoRepeatTimer.Stop();
+
+            if (m_autoRepeatTimer != null)
+            {
+                // This does not recall an expiry already handed to the host's thread. Clearing
+                // the field is what makes the Elapsed handler ignore it.
+                m_autoRepeatTimer.Dispose();
+                m_autoRepeatTimer = null;
+            }
 
             IsRepeatEnabled = false;
         }
 
         void m_autoRepeatTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // The press may have ended, or the button may have been disabled, while this expiry
+            // was waiting for the host's thread.
+            if (!ShouldRepeat(sender))
+                return;
+
             OnClick(EventArgs.Empty);
 
-            if (Enabled == true && IsRepeatEnabled)
+            // Ask again, because a click handler can disable the button or let messages through
+            // that end this press or start another one.
+            if (ShouldRepeat(sender))
             {
                 DateTime currentTime = DateTime.Now;
                 TimeSpan elapsedTime = currentTime.Subtract(m_autoRepeatStartTime);
@@ -116,6 +145,22 @@
             }
         }
 
+        // Tells whether an expiry of the given timer belongs to the press in progress and the
+        // button is enabled. Ends the repeat if the button has been disabled during the press.
+        bool ShouldRepeat(object timer)
+        {
+            if (timer != m_autoRepeatTimer)
+                return false;
+
+            if (!Enabled)
+            {
+                DisableAutoRepeat();
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
